In the NPC layer's right-click menu, every placement starts from a blank character and goes through the full modal dialog. Putting the same innkeeper on a second map, or several identical guards on one map, means typing everything in again each time. The menu should let the user place the most recently added character again on the current campaign map in one click, without the dialog. It should be offered only when it can work: a campaign map is current and the character was added in the campaign that is still current. Adding a new character must behave as it does now.

The menu has one way of getting a character onto a map. Add creates a blank character, has the user fill it in through a modal dialog and, on OK, wraps it in a CharacterInMap, calls ResetInsertion and hands it to the map through AddTempObject. Once the handler ends, the menu itself keeps no reference to that character. As the comment there says, AddCharacter is not called either, so this path does not register the character in the way the characters menu does.

That makes repetition expensive. For four identical guards the user opens the dialog four times and types the same data four times, ending up with four unrelated Character objects. With a second command, the same job is one dialog and three clicks, giving four CharacterInMap objects around a single Character. The missing piece is small: the menu has to remember what it placed last.

I considered reopening the dialog with the remembered character already filled in. That looks friendlier, but the dialog would be working on the very object that is already on a map, so changing a field for the second guard would probably change the first one too. Avoiding that needs a true copy of a Character, and nothing in this code shows how to make one properly. Placing the same character again, with no dialog, is honest about what happens, and I say so in the comment on the new handler. The consequence is that later changes to the character probably apply to each place it stands; separate individuals still go through Add.

A remembered character must not leak from one campaign into another. I therefore store the campaign next to the character and compare the two by reference when the menu opens. If the user adds a guard in campaign A and then switches to campaign B, the command is greyed out in B. If the same campaign object becomes current again, the command comes back. A campaign that is closed and loaded again is probably a new object, in which case the command stays grey until something is added, which is the safe side to fall on. The field is typed as object because only identity matters.

The enabled state is worked out in the Opening event rather than when a character is placed, because the current map and campaign can change between two right-clicks without this class being told. The program creates this menu once and keeps it in a static field, so state set at placement time would go stale. Opening relies on CM_Generic being a ContextMenuStrip or another drop-down, which is almost certainly so given how the menu is used. Since the click handler can only run from an enabled item, it does not repeat the checks.

Both commands need the current campaign map, so the guards at the top of AddCommand_Click move into GetCurrentCampaignMap. The outcomes are the same. With no campaign, the present lines return before asking for a canvas; the new helper gives null at that same point and Add returns. With a canvas that is null or of another kind, the present lines return at the null check or the type check; the `as` conversion gives null for both and Add returns. With a CampaignMap, both versions carry on with that map.

The wrapping steps move into PlaceCharacter for the same reason, keeping the constructor arguments and the call order. Each call creates its own CharacterInMap, so two placements never share an insertion state. The character and campaign are remembered only on the OK path, so cancelling the dialog leaves the previous one available instead of clearing it.

A few effects are worth knowing. Remove All moves from the second to the third position in the menu, which matters only if some code reaches the items by index; that should be checked. Its handler is empty today and stays so. The menu also keeps the last campaign object alive until another character is added, which I accept for a single reference. Choosing the new command while an earlier character still waits for insertion should be no different from using Add twice in a row, since both end in AddTempObject, but it deserves a try by hand.

A test should pin down that the command is disabled before anything has been added, enabled after an OK on a campaign map, and disabled again when the current canvas is not a CampaignMap or the campaign is a different one. It should also check that choosing it passes a new CharacterInMap to the current map without showing the dialog, and that a cancelled Add leaves the remembered character as it was.

@@ -1,9 +1,11 @@
 /*
  * Provides the right-click menu for the NPC layer. Add creates a blank character, lets the user
  * fill it in through a modal dialog and, on OK, passes it to the current campaign map as a
- * temporary object ready for insertion.
+ * temporary object ready for insertion. Add Again does the same with the character added last,
+ * without the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FantasyMaps.GameSession;
 using FantasyMaps.MapClasses;
@@ -13,7 +15,12 @@
     class CM_NPCLayer : CM_Generic
     {
         private ToolStripMenuItem AddCommand;
+        private ToolStripMenuItem AddAgainCommand;
         private ToolStripMenuItem RemoveAllCommand;
+
+        // The character added last and the campaign it was added in.
+        private Character LastCharacter = null;
+        private object LastCampaign = null;
 
         public CM_NPCLayer()
         {
@@ -25,6 +32,12 @@
             AddCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             AddCommand.ToolTipText = "Add NP  Character";
             AddCommand.Click += new EventHandler(AddCommand_Click);
+            //---AddAgain Command
+            AddAgainCommand = new ToolStripMenuItem("Add Last NPC Again");
+            AddAgainCommand.Text = "Add Last NP Character Again";
+            AddAgainCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            AddAgainCommand.ToolTipText = "Add the last NP Character again, without the dialog";
+            AddAgainCommand.Click += new EventHandler(AddAgainCommand_Click);
             //---RemoveAll Command
             RemoveAllCommand = new ToolStripMenuItem("Remove All NPC From Current Map");
             RemoveAllCommand.Text = "Remove All";
@@ -33,7 +46,9 @@
             RemoveAllCommand.Click += new EventHandler(RemoveAllFromCurrentMapCommand_Click);
 
             this.Items.Add(AddCommand);
+            this.Items.Add(AddAgainCommand);
             this.Items.Add(RemoveAllCommand);
+            this.Opening += new CancelEventHandler(Menu_Opening);
 
         }
 
@@ -43,14 +58,8 @@
         /// </summary>
         private void AddCommand_Click(object sender, EventArgs e)
         {
-            if (Program.MF.CurrentCampaign == null)
-                return;
-
-            Canvas currentCanvas = Program.MF.GetCurrentCanvas();
-            if (currentCanvas == null) return;
-            if (!(currentCanvas is CampaignMap)) return;
-
-            CampaignMap cMap = (CampaignMap)currentCanvas;
+            CampaignMap cMap = GetCurrentCampaignMap();
+            if (cMap == null) return;
 
             // The character exists only locally until the dialog returns OK; on Cancel it is
             // dropped.
@@ -64,11 +73,40 @@
                 // Unlike creating a character from the characters menu, this does not call
                 // AddCharacter. The character is only wrapped in a CharacterInMap and placed as a
                 // temporary object.
-                CharacterInMap CIM = new CharacterInMap(C,true);                 
-                CIM.ResetInsertion();               
+                PlaceCharacter(cMap, C);
+                LastCharacter = C;
+                LastCampaign = Program.MF.CurrentCampaign;
+            }
+        }
 
-                cMap.AddTempObject(CIM);               
-            }
+        /// <summary>
+        /// Places the same Character once more, not a copy of it. Menu_Opening enables the
+        /// command only when there is a character and a map to work with.
+        /// </summary>
+        private void AddAgainCommand_Click(object sender, EventArgs e)
+        {
+            PlaceCharacter(GetCurrentCampaignMap(), LastCharacter);
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            AddAgainCommand.Enabled = LastCharacter != null
+                && GetCurrentCampaignMap() != null
+                && object.ReferenceEquals(LastCampaign, Program.MF.CurrentCampaign);
+        }
+
+        // Null without a current campaign or when the current canvas is not a CampaignMap.
+        private CampaignMap GetCurrentCampaignMap()
+        {
+            if (Program.MF.CurrentCampaign == null) return null;
+            return Program.MF.GetCurrentCanvas() as CampaignMap;
+        }
+
+        private void PlaceCharacter(CampaignMap cMap, Character C)
+        {
+            CharacterInMap CIM = new CharacterInMap(C, true);
+            CIM.ResetInsertion();
+            cMap.AddTempObject(CIM);
         }
 
         private void RemoveAllFromCurrentMapCommand_Click(object sender, EventArgs e)
